A point-to-point measure can end up holding points from two different sources. If loading its XML fails halfway, the first point is already replaced while the second is still the old one. A fragment with only one of the points is silently paired with whatever the other point was before. Setting the points from a lazy sequence that reads the measure itself can also give the wrong pair.

The two points should always change together. A failed load must leave name and points untouched, and a point missing beside a loaded one must end up empty. Complete fragments must load as they do today.

The measure is only meaningful as a pair: a distance between Point1 and Point2 says nothing if the two come from different places. Today nothing protects that. Both routes that replace the points, LoadFromXml and SetPoints, write the first one before they know whether the second will arrive, and LoadFromXml never notices when one of them does not arrive at all.

In LoadFromXml the cause is that each matched element goes straight into the object. The Name case assigns the property, and the two point cases call LoadFromXml on the backing fields. The reader is forward-only and meets malformed input when it gets there, so everything matched before the fault has already been applied.

Take a measure holding (1, 2) and (5, 6), and a fragment whose Point1 describes (10, 10) and whose Point2 start tag is never closed. Under the present lines _point1 becomes (10, 10), then ReadInnerXml on Point2 throws an XmlException. The caller catches a failure, yet the object now spans (10, 10) to (5, 6), a line that nobody placed. Neither location is zero, so the measure probably still counts as valid. With the new lines the same exception surfaces, but the measure still holds (1, 2) and (5, 6) and its old name.

The way to get there is to read into locals and assign at the end. DataPoint is a struct, as the existing comment says, so copying _point1 and _point2 gives independent working values. I start from the current points and not from fresh ones on purpose: loading today updates the existing struct, so anything a point fragment does not mention keeps its current value. Starting from a copy preserves that, and a repeated Point1 element still loads on top of the earlier one.

The second gap is a fragment that parses cleanly but has only one point. With the same starting measure and a fragment holding just Point1 at (10, 10), the present loop finishes normally and leaves (10, 10) to (5, 6). The leftover is no better than in the failure case, and here there is not even an exception. I track which point elements were met, and if exactly one was, the other goes back to the empty Surface point that a new measure starts with. The result is (10, 10) and an empty point, so IsValid reports false, which is the truth.

I considered throwing for that case. It is stricter, but loading such a fragment into a new measure works today and simply gives an incomplete measure. Turning that into an exception could stop a larger load over one unfinished item, and the emptied point already says what is wrong through IsValid. A fragment with neither point is different: the pair in the object is still consistent, so I leave it alone, and a missing name keeps the present name as it does now.

Pin types need some care. The analysis view creates a measure from two empty points with Red pins, so emptying a point by always building a Surface one could needlessly change the pin on a point that was empty already. I therefore return the point as it is when IsEmpty is true and build the Surface one only otherwise. The header comment ties the origin rule to Surface pins, so a Red point at the origin may not count as empty; in that case it becomes the Surface empty point. I accept that, because the aim is a point that IsValid recognises as missing.

SetPoints has the same weakness in a quieter form. It calls Count, then ElementAt(0), then ElementAt(1), so a lazy sequence is evaluated up to three times, and Point1 is assigned between the last two. Suppose the measure holds (1, 2) and (5, 6) and someone passes a Select that yields the measure's Point2 and then its Point1 in order to swap them. Today Point1 becomes (5, 6), and the second element is then read from the already changed Point1, so both ends become (5, 6). Copying the sequence to an array first gives (5, 6) and (1, 2), as intended.

The array also settles sequences that throw or change between passes: the enumeration is over before either point is touched. The count check keeps its meaning and its ArgumentOutOfRangeException with the same parameter name, and ordinary arrays or lists of two points behave as before. The cost is an array of two elements in the normal case, which is nothing here.

Both routes then finish in one small private method that assigns the pair. I could write the two assignments twice, but the rule that the points are replaced together deserves one place that says so. The Point1 and Point2 setters stay independent, since the controller assigns them one after the other when it measures and callers are entitled to adjust a single end. The empty starting point also gets a single factory, so the field initialisers and the load cannot drift apart on what empty means.

Result is deliberately left out. A load does not reset it today, and the controller writes the length into it right after setting the points, so replacing the object here could drop settings held on it. The stored format is untouched as well, because only reading changes. The header comment does have to change, since it says the elements are read into the backing fields, which stops being true.

Tests should pin down the unclosed Point2 case, checking that name and both points survive the exception, and the case of a Name element containing child markup after two good points, which fails late. They should cover each single-point fragment in both directions, a name-only fragment, and a complete one with its elements in a different order. For SetPoints, the self-reading swap is the telling case, together with sequences of one and three points that must throw and leave the measure as it was.

@@ -2,8 +2,10 @@
  * A distance measure between two surface points. Both points start at the origin, which DataPoint
  * treats as empty for Surface pins, so IsValid stays false until both have a non-zero location.
  * GetXml writes Point1, Point2 and Name, each point wrapping its own DataPoint fragment.
- * LoadFromXml matches elements by name and reads them into the backing fields, so their order does
- * not matter. The Distance result is not serialized.
+ * LoadFromXml matches elements by name, so their order does not matter. It reads them into working
+ * copies and takes them over together at the end, so a failed load changes nothing.
+ * The two points belong together: a fragment with only one of them leaves the other one empty.
+ * The Distance result is not serialized.
  */
 using System.Xml;
 using static LANNELIO.IXmlLoadSave;
@@ -14,10 +16,10 @@
 	{
 		public string Name { get; set; }
 
-		private DataPoint _point1 = new DataPoint(System.Drawing.PointF.Empty, EPinType.Surface);
+		private DataPoint _point1 = CreateEmptyPoint();
 		public DataPoint Point1 { get => _point1; set => _point1 = value; }
 
-		private DataPoint _point2 = new DataPoint(System.Drawing.PointF.Empty, EPinType.Surface);
+		private DataPoint _point2 = CreateEmptyPoint();
 		public DataPoint Point2 { get => _point2; set => _point2 = value; }
 
 		public int PointsCount => 2;
@@ -58,19 +60,33 @@
 		}
 		/// <summary>
 		/// Needs exactly two points; the first goes to Point1 and the second to Point2, and any
-		/// other count throws.
+		/// other count throws. The sequence is read once and completely before a point changes, so
+		/// it may be a lazy one that reads this measure.
 		/// </summary>
 		public void SetPoints(IEnumerable<DataPoint> pts)
 		{
-			if (pts.Count() != PointsCount)
+			DataPoint[] points = pts.ToArray();
+			if (points.Length != PointsCount)
 				throw new ArgumentOutOfRangeException(nameof(pts));
 
-			Point1 = pts.ElementAt(0);
-			Point2 = pts.ElementAt(1);
+			ReplacePoints(points[0], points[1]);
 		}
 
+		/// <summary>
+		/// Name and points are taken over only after the whole fragment has been read; if reading
+		/// throws, the measure stays as it was. A missing name keeps the present one. If only one
+		/// point is present the other one becomes empty, and without any point both are kept.
+		/// </summary>
 		public void LoadFromXml(string xml)
 		{
+			// DataPoint is a struct, so these are independent copies. They start from the present
+			// values, which stay wherever the fragment does not mention them.
+			string name = Name;
+			DataPoint point1 = _point1;
+			DataPoint point2 = _point2;
+			bool hasPoint1 = false;
+			bool hasPoint2 = false;
+
 			using StringReader stringReader = new StringReader(xml);
 			using var reader = XmlReader.Create(stringReader, new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Fragment });
 			while (!reader.EOF)
@@ -80,20 +96,29 @@
 					switch (reader.Name)
 					{
 						case "Name":
-							Name = reader.ReadElementContentAsString();
+							name = reader.ReadElementContentAsString();
 							continue;
 						case "Point1":
-							// Loads into the fields rather than the properties, so the structs are
-							// updated in place.
-							_point1.LoadFromXml(reader.ReadInnerXml());
+							point1.LoadFromXml(reader.ReadInnerXml());
+							hasPoint1 = true;
 							continue;
 						case "Point2":
-							_point2.LoadFromXml(reader.ReadInnerXml());
+							point2.LoadFromXml(reader.ReadInnerXml());
+							hasPoint2 = true;
 							continue;
 					}
 				}
 				reader.Read();
 			}
+
+			// A single loaded point must not be paired with a leftover of the previous content.
+			if (hasPoint1 && !hasPoint2)
+				point2 = ClearPoint(point2);
+			else if (hasPoint2 && !hasPoint1)
+				point1 = ClearPoint(point1);
+
+			Name = name;
+			ReplacePoints(point1, point2);
 		}
 
 		public string GetXml()
@@ -114,5 +139,24 @@
 
 		public IMeasureResult GetResult() => Result;
 		public void SetResult(IMeasureResult result) => Result = result as SingleResult;
+
+		private static DataPoint CreateEmptyPoint()
+		{
+			return new DataPoint(System.Drawing.PointF.Empty, EPinType.Surface);
+		}
+
+		/// <summary>
+		/// A point that is already empty is returned as it is, so it keeps its pin type.
+		/// </summary>
+		private static DataPoint ClearPoint(DataPoint pt) => pt.IsEmpty ? pt : CreateEmptyPoint();
+
+		/// <summary>
+		/// Replaces both points together. Callers finish all reading that can fail before this.
+		/// </summary>
+		private void ReplacePoints(DataPoint pt1, DataPoint pt2)
+		{
+			Point1 = pt1;
+			Point2 = pt2;
+		}
 	}
 }
